Right now the only list query over the auto plans returns the whole table, in no set order and with plans marked as deleted included. Nobody can ask what one tracker is scheduled for in a given period, or whether a plan being edited clashes with another for the same tracker. Please make both possible. Deleted plans must not count, a plan must never clash with its own saved record, and plans that merely touch end to start are fine. Dispatchers need this to avoid double-booking a vehicle. Saving and the existing queries should behave as before.

The one list query I have to work with is GrabAllRows, and its text is simply "select * from TAutoPlan". It has no where clause and no order by, and its own comment says that rows whose Deleted flag is true come back too. Anyone who wants the schedule of one tracker has to pull every plan ever stored, drop the deleted ones, compare dates by hand and sort the rest. That cost grows with the table, and each caller has to get the date comparison right again.

The need really has two halves. One is a read for display: the live plans of a tracker between two moments, earliest first. The other is a question asked of a single plan before it is saved: does something else already hold this tracker at that time? The second is the first plus a rule about which record is the plan itself, so I want one SQL statement behind both.

I put the query on TAutoPlan as GrabTrackerRows, in the same pair of forms as GrabAllRows: one opens its own connection, the other takes the caller's. The clash check goes on the row as SelectTrackerConflict, because the row knows its tracker, its dates and its stored key. I prefer returning the clashing plan over returning a bool, since a screen that warns the user will probably want to show which plan is in the way. Null means the tracker is free.

The overlap test is the usual pair of strict comparisons: a stored plan matches when its DateFrom is before the end of the period and its DateTo is after the start. Looking only for plans that start inside the period would miss a long trip that began the day before and is still running. Strict signs matter because trips are often planned back to back, and a plan that ends exactly when the next begins should not be reported.

Take a stored plan with ID 5 on tracker 12, from 08:00 to 12:00, and a new plan with ID 9 on the same tracker from 11:00 to 14:00. Today the best available call is GrabAllRows, which returns plan 5 among everything else and says nothing about the clash. With the new query 08:00 is before 14:00 and 12:00 is after 11:00, so plan 5 matches and SelectTrackerConflict returns it. If plan 9 runs from 12:00 to 14:00 instead, 12:00 is not after 12:00, nothing matches, and the result is null.

The delicate part is recognising the plan's own record. If plan 5 is loaded and moved to 09:00 to 13:00 in memory, the database still holds it at 08:00 to 12:00, so the query naturally finds it. Update and Delete locate a record by the stored ID rather than the current one, so I skip the record with _mID. A row that was filled in by hand has zero there, and for it I fall back to mID; that covers a row built with an existing ID and meant to overwrite that record. Skipping on the current ID alone would make a loaded row whose ID was changed clash with itself.

Two kinds of row should not ask the question at all. A plan that is itself marked as deleted does not occupy anything, and a TrackerID of zero means no tracker is chosen, so two such plans have no vehicle in common. Both return null before any query runs. I keep these rules in the row check and leave GrabTrackerRows literal: it filters on whatever tracker ID it is given.

I do not wire the check into Insert or Update. That would turn saves that succeed today into failures, and some overlaps may be deliberate. It also means the check is advisory: another user can save a plan between the check and the write. A caller that cares can pass the same connection to both steps, but whether that gives any isolation depends on how the connection handles transactions, which still has to be checked.

Compatibility is simple. The database class keeps a public TAutoPlan field, and the transport code has an enum member of that name; neither is affected, because I only add members and keep every existing signature. The comments do need attention: the header should mention the narrower query, and the wrapper's summary should say which query leaves out deleted plans, since that is now a difference between them.

Tests should pin down the boundaries: a partial overlap, a plan that encloses the period, and a plan that touches it at either end. They should also cover a deleted plan in the same slot, a plan on another tracker, a loaded plan moved within its own old slot, and two clashing plans, where the one with the earlier DateFrom must be returned. The boolean and date parameters are probably handled by the provider just as they are for inserts, but one run against the real database should confirm it.

@@ -6,7 +6,8 @@
  * the row state to Normal, and RevertChanges copies the stored values back over the current ones.
  * Delete and Update find the record by the stored ID, so changing ID in memory does not change
  * which record they touch. TAutoPlan is the table wrapper; it names the key column and has static
- * queries that return TAutoPlanRow lists.
+ * queries that return TAutoPlanRow lists, one of them limited to a tracker and a period. The row's
+ * SelectTrackerConflict uses that query to find another plan that overlaps its own.
  */
 using System;
 using System.Collections.Generic;
@@ -366,6 +367,39 @@
             CEventList<TAutoPlanRow> SelectResults = pConnection.Query<TAutoPlanRow>(command);
             if (SelectResults.Count > 0)
                 return SelectResults[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for a tracker conflict over its own connection, opened with GetConnection(true).
+        /// </summary>
+        public TAutoPlanRow SelectTrackerConflict()
+        {
+            using (IDataConnection connection = CConnectionSource.GetConnection(true))
+            {
+                return SelectTrackerConflict(connection);
+            }
+        }
+
+        /// <summary>
+        /// Returns the earliest other plan that holds this row's tracker during its current period,
+        /// or null if the tracker is free. Saving does not call it, so the caller decides what a
+        /// conflict means.
+        /// </summary>
+        public TAutoPlanRow SelectTrackerConflict(IDataConnection pConnection)
+        {
+            // A deleted plan, or one without a tracker, does not occupy anything.
+            if (mDeleted || mTrackerID == 0)
+                return null;
+            // The row's own record is the one Update would touch. A row that was never read or
+            // saved has no stored ID yet, so its current ID is used.
+            long ownID = _mID != 0 ? _mID : mID;
+            CEventList<TAutoPlanRow> rows = TAutoPlan.GrabTrackerRows(pConnection, mTrackerID, mDateFrom, mDateTo);
+            for (int loopIndex = 0; loopIndex < rows.Count; loopIndex++)
+            {
+                if (rows[loopIndex].ID != ownID)
+                    return rows[loopIndex];
+            }
             return null;
         }
 
@@ -700,7 +734,8 @@
 
     /// <summary>
     /// Table wrapper for TAutoPlanRow. It sets the key column and table name that the CTable base
-    /// reads from mPKeyName and mTableName.
+    /// reads from mPKeyName and mTableName. Of the static queries only GrabTrackerRows leaves out
+    /// plans marked as deleted.
     /// </summary>
     [Serializable, DataObject(true)]
     class TAutoPlan : CTable<TAutoPlanRow>
@@ -761,7 +796,8 @@
 
         /// <summary>
         /// Selects every record with no where clause and no order by. Rows whose Deleted flag is
-        /// true are included, and the order is whatever the database returns.
+        /// true are included, and the order is whatever the database returns. For the schedule of
+        /// one tracker use GrabTrackerRows.
         /// </summary>
         public static CEventList<TAutoPlanRow> GrabAllRows(IDataConnection pConnection)
         {
@@ -769,5 +805,32 @@
             return pConnection.Query<TAutoPlanRow>(command);
         }
 
+        /// <summary>
+        /// Opens its own connection and returns one tracker's plans for a period.
+        /// </summary>
+        public static CEventList<TAutoPlanRow> GrabTrackerRows(long pTrackerID, DateTime pFrom, DateTime pTo)
+        {
+            using (IDataConnection connection = CConnectionSource.GetConnection(true))
+            {
+                return GrabTrackerRows(connection, pTrackerID, pFrom, pTo);
+            }
+        }
+
+        /// <summary>
+        /// Selects the plans of one tracker that overlap the period, earliest start first, without
+        /// those marked as deleted. A plan that only touches the period at one end is not included.
+        /// </summary>
+        public static CEventList<TAutoPlanRow> GrabTrackerRows(IDataConnection pConnection, long pTrackerID, DateTime pFrom, DateTime pTo)
+        {
+            CSqlCommand command = new CSqlCommand(
+                string.Format("select * from TAutoPlan where TrackerID={0}trackerid and Deleted={0}deleted and DateFrom<{0}dateto and DateTo>{0}datefrom order by DateFrom"
+                    , pConnection.ProcedureParamPrefix));
+            command.Params.Add("trackerid", pTrackerID);
+            command.Params.Add("deleted", false);
+            command.Params.Add("dateto", pTo);
+            command.Params.Add("datefrom", pFrom);
+            return pConnection.Query<TAutoPlanRow>(command);
+        }
+
     }
 }
